A result reference lets a caller point it at a local file, at a managed file or at an inferred one, and give the units explicitly or have them inferred. Nothing tells the caller afterwards which of these choices is in force, so a script that switches to another file for a comparison cannot reliably go back. A caller should be able to read how file and units were last selected through the reference, and to put an earlier selection back in one step. If the earlier choice is not known, going back must fail before anything changes. Existing calls keep working as they do.

The reference has five methods that select something. SetLocalResultFile, SetManagedResultFile and SetInferredResultFile choose the file, while SetResultFileUnits and SetInferredResultFileUnits choose the units. Each one passes its arguments to a native entry point, throws NXException on a nonzero status and returns. None of them keeps any trace of the choice on the managed side. The only private field here is companionResults, which has nothing to do with the selection.

The header comment says that file and units can both be read back, but a value is not the same as a choice. A directory and a file name do not say whether somebody fixed that file or whether the native side inferred it. The difference matters, because an inferred file may well change later, while an explicit one stays where it was put.

Take a script that calls SetInferredResultFile, then SetLocalResultFile with "D:\runs" and "case2.res" to compare two runs, and then wants to return. With the present lines it has to remember for itself that the first choice was an inferred one. If it reads the path at the start and sets that path again at the end, it leaves a fixed local file where there was an inferred one. No exception reveals that.

The cause is simply that the information is dropped at the one moment it is known, which is right after the native call succeeds. So I record it there. The record is an immutable ResultSelection that holds the file source with its directory, name or managed path, and the units source with its units. The field currentSelection always points at the latest record, and CurrentResultSelection hands it out.

Immutability is what makes the record useful as something to return to. A caller that keeps CurrentResultSelection in a variable must not see it change when the next setter runs. Each setter therefore replaces currentSelection with a new object built by a method such as WithLocalFile or WithInferredUnits, which carries the other half over. Selecting a file leaves the recorded units choice alone, and the reverse holds too.

The alternative would be to ask the native side for the mode. I know of no entry point that answers this, and I do not want to invent one in libfemg. Guessing from the values that can be read back is worse, because an inferred local file and an explicit local file could give the same two strings. The record therefore claims only what it can support, namely the last successful selection made through this object.

That limit needs a visible value, so both source enums start with Unknown. A reference that has just been fetched reports Unknown for file and units, even though the native object probably already has both. An undo or an interactive change would probably bypass the record as well, and the comment on CurrentResultSelection says so. I also assume that a tag normally maps to one managed object, which still has to be checked, because two wrappers would keep two separate records.

Recording happens after the status check. If SetManagedResultFile throws, currentSelection still describes the previous successful choice. I take it that a failing native call leaves the reference as it was, which is probably so but is worth confirming against the native side. Recording before the call would claim a selection that was refused, and that is clearly wrong.

ApplyResultSelection puts a record back by calling the existing public setters. Every native call thus keeps its own JAM.StartCall and its own error handling, and currentSelection follows along without extra code. The file goes first and the units second, because selecting a file might influence the units on the native side, and the units should have the last word. If the units call fails after the file call has succeeded, the exception reaches the caller and the record shows the new file with the old units choice, which matches the calls that succeeded.

Unknown needs care when a record is applied. Suppose a fresh reference has its selection captured and then gets SetLocalResultFile("D:\runs", "case2.res"). The captured FileSource is Unknown while the current one is Local, so there is no way back, and ApplyResultSelection throws InvalidOperationException before any setter runs. Skipping the file silently would let the caller believe it had returned. Refusing every Unknown would go too far, though, because a script that never touches the units should still be able to restore its file. So an Unknown part is accepted as long as the current part is Unknown as well, and it is then left alone.

With the new lines, the first script captures a record whose FileSource is Inferred and whose UnitsSource is Unknown. After the local call, CurrentResultSelection reports Local, "D:\runs" and "case2.res", with the units still Unknown. Applying the captured record calls SetInferredResultFile, makes no units call, and FileSource reads Inferred again. The reference is back in its inferred mode instead of being fixed to a path.

The units array deserves a defensive copy. SetResultFileUnits receives an array that the caller owns and may reuse, so WithExplicitUnits clones it, and GetUnits clones it again on the way out. I make GetUnits a method rather than a property because it returns a fresh array each time. The clone is taken only after the native call, so a null array still fails at units.Length exactly as it does now.

DeleteResultFile does not touch the record. Deleting the file says nothing about how it was selected, and a reference set to an inferred file is presumably still meant to infer one after the next solve. If the native call turns out to reset the selection as well, that decision needs another look. The nested Type enum keeps its members and their order, which matters because ResultProbeBuilder passes it straight to native code. The builders that accept a DramerelResultReference are not affected either.

Tests should pin down the transitions: Unknown at the start, the right source and values after each of the five setters, and an unchanged record after a setter that throws. For ApplyResultSelection they should cover a round trip from inferred to local and back, a round trip with explicit units whose original array is modified in between, and the refusal, with a check that the current file is still the same afterwards. A null argument should give ArgumentNullException. One more case should show that units which are Unknown on both sides do not block restoring the file.

@@ -2,7 +2,9 @@
  * Wraps a native result reference that points at a result file and its units, and owns a
  * CompanionResultCollection. The file can be given as a local directory and name pair or as a
  * managed file path, or left to be inferred. The units can likewise be set explicitly or inferred,
- * and both file and units can be read back. Each native call is preceded by JAM.StartCall and
+ * and both file and units can be read back. CurrentResultSelection records how each of them was
+ * last selected through this object, and ApplyResultSelection applies such a record again.
+ * Each native call is preceded by JAM.StartCall and
  * passes the object's Tag to an XJA_ entry point in libfemg, and a nonzero status becomes
  * NXException. CompanionResults is non-null only after initialize has run, because the collection
  * is created there and not in the constructor.
@@ -53,9 +55,162 @@
         }
 
         /// <summary>
+        /// how the result file was selected
+        /// </summary>
+        public enum ResultFileSource
+        {
+            /// <summary>
+            /// No result file has been selected through this reference
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Local directory and file name
+            /// </summary>
+            Local,
+            /// <summary>
+            /// Managed file path
+            /// </summary>
+            Managed,
+            /// <summary>
+            /// Inferred
+            /// </summary>
+            Inferred,
+        }
+
+        /// <summary>
+        /// how the result file units were selected
+        /// </summary>
+        public enum ResultUnitsSource
+        {
+            /// <summary>
+            /// No units have been selected through this reference
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Explicit units
+            /// </summary>
+            Explicit,
+            /// <summary>
+            /// Inferred
+            /// </summary>
+            Inferred,
+        }
+
+        /// <summary>
+        /// Records how the result file and its units were selected. A record never changes, so it can
+        /// be kept and passed to ApplyResultSelection later.
+        /// </summary>
+        public sealed class ResultSelection
+        {
+            internal static readonly ResultSelection Nothing =
+                new ResultSelection(ResultFileSource.Unknown, null, null, null, ResultUnitsSource.Unknown, null);
+
+            private readonly ResultFileSource fileSource;
+            private readonly string directory;
+            private readonly string fileName;
+            private readonly string managedFile;
+            private readonly ResultUnitsSource unitsSource;
+            private readonly NXOpen.CAE.Unit[] units;
+
+            private ResultSelection(ResultFileSource fileSource, string directory, string fileName,
+                string managedFile, ResultUnitsSource unitsSource, NXOpen.CAE.Unit[] units)
+            {
+                this.fileSource = fileSource;
+                this.directory = directory;
+                this.fileName = fileName;
+                this.managedFile = managedFile;
+                this.unitsSource = unitsSource;
+                this.units = units;
+            }
+
+            /// <summary>
+            /// how the result file was selected
+            /// </summary>
+            public ResultFileSource FileSource
+            {
+                get { return fileSource; }
+            }
+
+            /// <summary>
+            /// directory path of a local result file, otherwise null
+            /// </summary>
+            public string Directory
+            {
+                get { return directory; }
+            }
+
+            /// <summary>
+            /// file name of a local result file, otherwise null
+            /// </summary>
+            public string FileName
+            {
+                get { return fileName; }
+            }
+
+            /// <summary>
+            /// file path of a managed result file, otherwise null
+            /// </summary>
+            public string ManagedFile
+            {
+                get { return managedFile; }
+            }
+
+            /// <summary>
+            /// how the result file units were selected
+            /// </summary>
+            public ResultUnitsSource UnitsSource
+            {
+                get { return unitsSource; }
+            }
+
+            /// <summary>
+            /// gets a copy of the explicit units
+            /// </summary>
+            /// <returns>units, or null if they were not given explicitly</returns>
+            public NXOpen.CAE.Unit[] GetUnits()
+            {
+                return units == null ? null : (NXOpen.CAE.Unit[])units.Clone();
+            }
+
+            // Each of these replaces one half of the record and carries the other half over.
+            internal ResultSelection WithLocalFile(string dirpath, string filename)
+            {
+                return new ResultSelection(ResultFileSource.Local, dirpath, filename, null, unitsSource, units);
+            }
+
+            internal ResultSelection WithManagedFile(string file)
+            {
+                return new ResultSelection(ResultFileSource.Managed, null, null, file, unitsSource, units);
+            }
+
+            internal ResultSelection WithInferredFile()
+            {
+                return new ResultSelection(ResultFileSource.Inferred, null, null, null, unitsSource, units);
+            }
+
+            internal ResultSelection WithExplicitUnits(NXOpen.CAE.Unit[] newUnits)
+            {
+                // The caller may reuse its array, so the record keeps its own copy.
+                return new ResultSelection(fileSource, directory, fileName, managedFile,
+                    ResultUnitsSource.Explicit, (NXOpen.CAE.Unit[])newUnits.Clone());
+            }
+
+            internal ResultSelection WithInferredUnits()
+            {
+                return new ResultSelection(fileSource, directory, fileName, managedFile,
+                    ResultUnitsSource.Inferred, null);
+            }
+        }
+
+        /// <summary>
         /// Null until initialize runs, which creates it with this reference as its owner.
         /// </summary>
         private CompanionResultCollection companionResults;
+
+        /// <summary>
+        /// The last selection that succeeded through this object. Never null.
+        /// </summary>
+        private ResultSelection currentSelection = ResultSelection.Nothing;
 
         #region Methods
         /// <summary>
@@ -115,6 +270,8 @@
             JAM.FreeLocaleString(localStringdirpath);
             JAM.FreeLocaleString(localStringfilename);
             if (__retval != 0) throw NXException.Create(__retval);
+            // Recorded only after success, so a refused file leaves the earlier record in place.
+            currentSelection = currentSelection.WithLocalFile(dirpath, filename);
         }
 
         /// <summary>
@@ -131,6 +288,7 @@
             int __retval = JA_DRAMEREL_RESULT_REFERENCE_set_managed_result_file(Tag, file8Ptr);
             JAM.FreeLocaleString(file8Ptr);
             if (__retval != 0) throw NXException.Create(__retval);
+            currentSelection = currentSelection.WithManagedFile(file);
         }
 
         /// <summary>
@@ -144,6 +302,7 @@
             // Only the Tag is sent, so the native side decides which file results.
             int __retval = JA_DRAMEREL_RESULT_REFERENCE_set_inferred_result_file(Tag);
             if (__retval != 0) throw NXException.Create(__retval);
+            currentSelection = currentSelection.WithInferredFile();
         }
 
         /// <summary>
@@ -174,6 +333,7 @@
             // @nxctu
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             // Only the Tag is sent; a nonzero status is raised like every other call here.
+            // currentSelection is kept, because deleting the file does not say how it was selected.
             int __retval = JA_DRAMEREL_RESULT_REFERENCE_delete_result_file(Tag);
             if (__retval != 0) throw NXException.Create(__retval);
         }
@@ -229,6 +389,7 @@
             // units send a count of 2.
             int __retval = JA_DRAMEREL_RESULT_REFERENCE_set_result_file_units(Tag, units.Length, JAM.ToTagArray(units));
             if (__retval != 0) throw NXException.Create(__retval);
+            currentSelection = currentSelection.WithExplicitUnits(units);
         }
 
         /// <summary>
@@ -243,6 +404,51 @@
             // SetInferredResultFile does for the file.
             int __retval = JA_DRAMEREL_RESULT_REFERENCE_set_inferred_result_file_units(Tag);
             if (__retval != 0) throw NXException.Create(__retval);
+            currentSelection = currentSelection.WithInferredUnits();
+        }
+
+        /// <summary>
+        /// selects the result file and its units again as recorded in an earlier selection
+        /// </summary>
+        /// <param name="selection">selection taken from CurrentResultSelection</param>
+        /// <exception cref="System.ArgumentNullException">selection is null.</exception>
+        /// <exception cref="System.InvalidOperationException">The file or the units have been selected
+        /// since, but the earlier choice is unknown. Nothing is changed in this case.</exception>
+        /// <exception cref="NXOpen.NXException">.</exception>
+        public void ApplyResultSelection(ResultSelection selection)
+        {
+            if (selection == null) throw new ArgumentNullException("selection");
+            // An unknown part can only be left alone, which is right as long as it is still unknown
+            // now. Both parts are checked before the first native call.
+            bool fileLost = selection.FileSource == ResultFileSource.Unknown
+                && currentSelection.FileSource != ResultFileSource.Unknown;
+            bool unitsLost = selection.UnitsSource == ResultUnitsSource.Unknown
+                && currentSelection.UnitsSource != ResultUnitsSource.Unknown;
+            if (fileLost || unitsLost)
+                throw new InvalidOperationException("The earlier result file or units were not selected through this reference, so they cannot be selected again.");
+
+            // The file goes first, so that the units are applied to the file they belong to.
+            switch (selection.FileSource)
+            {
+                case ResultFileSource.Local:
+                    SetLocalResultFile(selection.Directory, selection.FileName);
+                    break;
+                case ResultFileSource.Managed:
+                    SetManagedResultFile(selection.ManagedFile);
+                    break;
+                case ResultFileSource.Inferred:
+                    SetInferredResultFile();
+                    break;
+            }
+            switch (selection.UnitsSource)
+            {
+                case ResultUnitsSource.Explicit:
+                    SetResultFileUnits(selection.GetUnits());
+                    break;
+                case ResultUnitsSource.Inferred:
+                    SetInferredResultFileUnits();
+                    break;
+            }
         }
 
         #endregion
@@ -255,6 +461,18 @@
             {
                 // Returns the same field on every read, and null if initialize has not yet run.
                 return companionResults;
+            }
+        }
+
+        /// <summary>
+        /// gets how the result file and its units were last selected through this object. Changes made
+        /// in any other way, such as an undo, are not recorded.
+        /// </summary>
+        public ResultSelection CurrentResultSelection
+        {
+            get
+            {
+                return currentSelection;
             }
         }
 
